Some registries write their creation, update and expiry dates in styles that the date parsing here does not know. For those domains the date properties come back null, even though the raw string is plainly a date. Client code has no way to teach the model another pattern short of changing the library. Applications should be able to register their own exact date formats at startup, with the date styles they want, so such dates are read. Behaviour for anyone who registers nothing must stay exactly as it is today.

Today every date property hands its raw string to ParseDateTime. That method returns null for null or empty input. It then tries DateTime.TryParse with the current culture, then the exact pattern "dd-MMM-yyyy HH:mm:ss UTC" with AssumeUniversal, then "ddd MMM dd HH:mm:ss GMT yyyy" with AdjustToUniversal, and otherwise gives null. Anything outside those three attempts is lost. The website shows ExpiresDate directly and the tests treat a missing expiry as a failure, so a registry with an unusual style simply loses its dates. The list of patterns is fixed in a private static method, so a caller cannot add to it.

I could keep adding hard-coded patterns whenever a registry turns up, but that means a library release for every new style. It also risks a new pattern quietly changing how existing strings are read. I want a small public hook instead: a static AddDateFormat(format, styles) that records an exact format together with its DateTimeStyles, and a ClearDateFormats that removes all of them again. The styles travel with each format because the built-in patterns themselves use different styles, AssumeUniversal for one and AdjustToUniversal for the other, so one global choice would not fit every registry. Registered formats are read with CultureInfo.InvariantCulture, as the built-in ones are, so month and day names do not depend on the machine's locale.

Ordering is the main compatibility question. Registered formats are tried only after the general parse and both fixed patterns have failed, immediately before the final return null. A string that parses today therefore gets exactly the same value. The only strings affected are ones that would have produced null. With nothing registered the list is empty, the loop does nothing, and the result is identical to the present one. When several formats are registered, they are tried in registration order and the first match wins.

The list is static and the date properties are parsed on every read, probably from concurrent web requests, so access needs a lock. ParseDateTime copies the list to an array under the lock and loops over the copy, so it never holds the lock while parsing. XmlSerializer does not serialize static members, so the new fields and methods do not touch the stored XML shape, and the string and date properties keep their names.

An invalid pattern or an invalid mix of styles, for example AssumeLocal together with AssumeUniversal, would otherwise surface as an exception from every later read of a date property, far from its cause. To catch that at registration, AddDateFormat formats a fixed sample date, 1 January 2000, with the format and then parses it back with the given styles. I use a mid-range date rather than DateTime.MinValue so that a conversion to local time cannot fall out of range. An empty or null format is rejected with an ArgumentException naming the parameter.

Take "20120305" as an example. The general parse does not read a bare run of digits as a date, and neither exact pattern fits, so ExpiresDate is null today. After AddDateFormat("yyyyMMdd", DateTimeStyles.AssumeUniversal), the same string reads as midnight on 5 March 2012 UTC and is returned converted to local time, the same way the first fixed pattern treats its input. The string "05-Mar-2012 10:00:00 UTC" is still read by the first fixed pattern both before and after, because that pattern comes first.

The header comment says null is returned when no format fits. That remains true, but it should now mention that registered formats exist and are tried last, so I extend it. The comment above the general parse, which says the exact formats below are used only when it fails, stays accurate. Registering formats needs List and KeyValuePair, so System.Collections.Generic has to be imported.

Tests should cover several cases: a string that yields null before registration and the expected UTC value after it, a string the built-in patterns already parse whose value does not change when a competing format is registered, and a rejected empty format. Because the registrations are process-wide, every such test must call ClearDateFormats in its teardown. Otherwise the existing check that "not a date" yields null could depend on which test ran before it.

@@ -2,8 +2,12 @@
  * Holds the registry's own data: registrant, registrar name, stripped text and three dates. The
  * dates are deserialized as raw strings. The CreatedDate, UpdatedDate and ExpiresDate properties
  * parse them again on every read through ParseDateTime, giving null when no format fits.
+ * Registries that write dates in a style the built-in patterns miss can be handled by
+ * registering extra exact formats with AddDateFormat; they are tried last, after the built-in
+ * patterns, and ClearDateFormats removes them again.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Serialization;
 
@@ -11,6 +15,12 @@
 {
     public class RegistryData : ModelBase
     {
+        // Exact formats registered by callers, each with the styles it is parsed with. Guarded by
+        // DateFormatsLock because the date properties may be read from several threads at once.
+        private static readonly List<KeyValuePair<string, DateTimeStyles>> ExtraDateFormats =
+            new List<KeyValuePair<string, DateTimeStyles>>();
+        private static readonly object DateFormatsLock = new object();
+
         [XmlElement(ElementName = "registrant")]
         public Registrant Registrant { get; set; }
 
@@ -42,6 +52,36 @@
         [XmlElement(ElementName = "strippedText")]
         public string StrippedText { get; set; }
 
+        /// <summary>
+        /// Registers an extra exact date format, read with invariant culture names, that is tried
+        /// after the built-in patterns when a date string cannot be parsed otherwise.
+        /// </summary>
+        public static void AddDateFormat(string format, DateTimeStyles styles)
+        {
+            if (string.IsNullOrEmpty(format))
+                throw new ArgumentException("A date format is required.", "format");
+
+            // Formatting and parsing a sample once surfaces a bad pattern or an invalid mix of
+            // styles here instead of on every later read of a date property.
+            DateTime unused;
+            string sample = new DateTime(2000, 1, 1).ToString(format, CultureInfo.InvariantCulture);
+            DateTime.TryParseExact(sample, format, CultureInfo.InvariantCulture, styles, out unused);
+
+            lock (DateFormatsLock)
+            {
+                ExtraDateFormats.Add(new KeyValuePair<string, DateTimeStyles>(format, styles));
+            }
+        }
+
+        // Removes every date format registered through AddDateFormat.
+        public static void ClearDateFormats()
+        {
+            lock (DateFormatsLock)
+            {
+                ExtraDateFormats.Clear();
+            }
+        }
+
         private static Nullable<DateTime> ParseDateTime(string dateString)
         {
             DateTime outDate;
@@ -63,6 +103,20 @@
             if (DateTime.TryParseExact(dateString.Trim(), "ddd MMM dd HH:mm:ss GMT yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out outDate))
                 return outDate;
 
+            // Formats registered through AddDateFormat come last, so they never change the
+            // result for a string that one of the patterns above already reads.
+            KeyValuePair<string, DateTimeStyles>[] extraFormats;
+            lock (DateFormatsLock)
+            {
+                extraFormats = ExtraDateFormats.ToArray();
+            }
+
+            foreach (KeyValuePair<string, DateTimeStyles> extra in extraFormats)
+            {
+                if (DateTime.TryParseExact(dateString.Trim(), extra.Key, CultureInfo.InvariantCulture, extra.Value, out outDate))
+                    return outDate;
+            }
+
             return null;
         }
     }
